A firmware update can write an application package and a parameter script package, but the package writer factory accepts only one progress reporter and gives it to both kinds of writer. Whoever builds the factory therefore cannot send script progress anywhere other than where application progress goes. It should be possible to build the factory with a separate reporter for the parameter script package, required and checked at construction like the other collaborators. Code that builds the factory with a single reporter must keep compiling, and both writers must still report to that one reporter.

The factory holds one field of type IDeviceFirmwareUpdateProgressReporter, filled from the single updateProgressReporter constructor argument. The header comment spells out the consequence: both writers drive the same device agent and report through the same reporter. The parameter script writer is created with _updateProgressReporter in its argument list, so whatever the application package uses, the script uses too.

That is a reasonable default, but it is also the only arrangement the class allows. The two packages are different pieces of work, and a host that wants a bar for each, or wants to leave the script phase out of the main percentage, has no place to say so. The cause is purely in the wiring: the script writer already takes a reporter as a constructor argument of its own, and this factory is what decides that it is always the same object.

One alternative is to let the caller pass a reporter when asking for the script writer. I decide against it because the class implements IPackageWriterFactory, so an extra parameter on that method, even an optional one, would no longer match the interface member, and the interface and any other implementers would have to move along. It would also put the choice in the hands of whichever code asks for a writer, which is probably not the code that knows about reporters. Reporters arrive at construction today, and that is where the second one belongs.

Another option is a composite reporter outside the factory that works out which package is running and forwards accordingly. It would have to infer the phase from the calls it receives, while the factory knows the kind of package for certain at the moment it builds the writer. Choosing there needs no inference and no new type.

So I add a second public constructor with eight parameters, placing parameterScriptProgressReporter directly after updateProgressReporter. The existing seven-parameter constructor keeps its signature and delegates to the new one, passing its single reporter in both positions. All checks and assignments then live in one body, and the two construction paths cannot drift apart. I prefer this to adding an optional parameter at the end of the old constructor: null would then have to mean "use the other reporter", and a reporter left null by mistake would be silently accepted, which goes against how this constructor treats its reference arguments.

Take two reporters, A and B. Today a caller can hand over only A, and the script writer receives A. Afterwards, seven arguments with A still give the script writer A, because the delegation fills both fields with the same instance. Eight arguments with A and B give the script writer B, while _updateProgressReporter holds A and remains the application side's reporter. Leaving that field's name alone means the application path needs no attention at all.

Null handling deserves a closer look, because delegation can easily change which argument gets blamed. If a seven-argument caller passes null for updateProgressReporter, the check on updateProgressReporter runs first and uses that same name, so the failure reads as it does now. The check on parameterScriptProgressReporter comes straight after it and is never reached in that case. With eight arguments, A and then null, the second check fails under its own name at construction. The checks on the other collaborators keep their relative order.

Existing construction code has to keep working. DeviceFirmwareUpdateAgentFactory builds this class with positional arguments, beginning with the parcelizer factory, the status decoder and the request agent. Since the seven-parameter signature is untouched and the new constructor requires eight arguments, none of them optional, such a call has only one candidate and cannot become ambiguous. If a container somewhere picks constructors by reflection, a second public one could matter to it; that is probably not how this class is created, but it is worth a quick search.

There is one hazard in the new signature: the two reporters are adjacent and share a type, so swapping them compiles. I accept that, since keeping them side by side makes the pairing obvious, and the parameter documentation says which package each one serves. Callers can also use named arguments where the order is not clear at a glance.

The comments have to follow the behaviour. The header's claim that both writers report through the same reporter stops being generally true, and so does the class summary's description of independent writers over shared collaborators. Both should say that everything is shared except the progress reporter, which may still be one instance. I also want a short comment on each reporter field, because two fields of one type invite confusion. The parcel stream writer stays shared; whether it reports progress by itself still has to be checked, because any such reports would not be split by this change.

Tests should pin down the routing. Built with A and B, a script writer driven through a transfer should touch only B, and an application writer only A. Built with A alone, both should report to A. Two construction tests complete the set: a null single reporter is reported as updateProgressReporter, and a null script reporter as parameterScriptProgressReporter. The swapped-argument mistake inside the factory would be caught by the first pair.

@@ -2,10 +2,11 @@
  * Builds the two kinds of package writers used in a device firmware update, an application package
  * writer and a parameter script package writer, from one shared set of collaborators. The
  * constructor checks and stores the parcelizer factory, status decoder, request runner, progress
- * reporter, parcel stream writer and logger. Each Get method then creates a new writer that
- * receives these same instances, so both writers drive the same device agent and report through
- * the same reporter. Package ID and format version are read through from the parcelizer factory
- * rather than stored.
+ * reporters, parcel stream writer and logger. Each Get method then creates a new writer that
+ * receives these same instances, so both writers drive the same device agent. Progress is the one
+ * exception: each kind of writer has its own reporter, and a caller that hands over a single
+ * reporter gets that one instance in both. Package ID and format version are read through from
+ * the parcelizer factory rather than stored.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Creates a new writer object on every call; nothing is cached, so two calls give two
-    /// independent writers over shared collaborators.
+    /// independent writers. They share every collaborator except the progress reporter, which is
+    /// chosen by the kind of package; both kinds may still be given the same reporter.
     /// </summary>
     public class PackageWriterFactory : IPackageWriterFactory
     {
@@ -27,7 +29,15 @@
         private readonly IDeviceFirmwareUpdateImageParcelizerFactory _deviceFirmwareUpdateImageParcelizerFactory;
         private readonly IDfuPackageAgentStatusReaderEventDecoder _getPackageAndStatus;
         private readonly IDeviceFirmwareUpdateRequestOperationAgent _requestOperationRunner;
+        /// <summary>
+        /// Goes to the application package writer only.
+        /// </summary>
         private readonly IDeviceFirmwareUpdateProgressReporter _updateProgressReporter;
+        /// <summary>
+        /// Goes to the parameter script writer only. It is the same instance as
+        /// _updateProgressReporter when the factory was built with a single reporter.
+        /// </summary>
+        private readonly IDeviceFirmwareUpdateProgressReporter _parameterScriptProgressReporter;
         /// <summary>
         /// Only the application package writer receives this flag; the parameter script writer is
         /// built without it.
@@ -53,11 +63,37 @@
                                     , IParcelStreamWriter parcelStreamWriter
                                     , ICategorizedLogger logger
                                     , bool isSourceFirmwareVulnerableToDifferentialDfuBadBitstreamBug)
+            : this(deviceFirmwareUpdateImageParcelizerFactory
+                 , getPackageAndStatus
+                 , requestOperationRunner
+                 , updateProgressReporter
+                 , updateProgressReporter
+                 , parcelStreamWriter
+                 , logger
+                 , isSourceFirmwareVulnerableToDifferentialDfuBadBitstreamBug)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the progress of the two kinds of package apart. Both reporters are required; to
+        /// report everything to one place, use the constructor that takes a single reporter.
+        /// </summary>
+        /// <param name="updateProgressReporter">Receives the progress of the application package.</param>
+        /// <param name="parameterScriptProgressReporter">Receives the progress of the parameter script package.</param>
+        public PackageWriterFactory(IDeviceFirmwareUpdateImageParcelizerFactory deviceFirmwareUpdateImageParcelizerFactory
+                                    , IDfuPackageAgentStatusReaderEventDecoder getPackageAndStatus
+                                    , IDeviceFirmwareUpdateRequestOperationAgent requestOperationRunner
+                                    , IDeviceFirmwareUpdateProgressReporter updateProgressReporter
+                                    , IDeviceFirmwareUpdateProgressReporter parameterScriptProgressReporter
+                                    , IParcelStreamWriter parcelStreamWriter
+                                    , ICategorizedLogger logger
+                                    , bool isSourceFirmwareVulnerableToDifferentialDfuBadBitstreamBug)
         {
             _deviceFirmwareUpdateImageParcelizerFactory = deviceFirmwareUpdateImageParcelizerFactory.ThrowIfNull(nameof(deviceFirmwareUpdateImageParcelizerFactory));
             _getPackageAndStatus = getPackageAndStatus.ThrowIfNull(nameof(getPackageAndStatus));
             _requestOperationRunner = requestOperationRunner.ThrowIfNull(nameof(requestOperationRunner));
             _updateProgressReporter = updateProgressReporter.ThrowIfNull(nameof(updateProgressReporter));
+            _parameterScriptProgressReporter = parameterScriptProgressReporter.ThrowIfNull(nameof(parameterScriptProgressReporter));
             _parcelStreamWriter = parcelStreamWriter.ThrowIfNull(nameof(parcelStreamWriter));
             _logger = logger.ThrowIfNull(nameof(logger));
             _isSourceFirmwareVulnerableToDifferentialDfuBadBitstreamBug = isSourceFirmwareVulnerableToDifferentialDfuBadBitstreamBug;
@@ -94,7 +130,7 @@
                                                     , _deviceFirmwareUpdateImageParcelizerFactory
                                                     , _getPackageAndStatus
                                                     , _requestOperationRunner
-                                                    , _updateProgressReporter
+                                                    , _parameterScriptProgressReporter
                                                     , _parcelStreamWriter
                                                     , _logger);
             return result;
